The first-pay offer stays open for 24 hours, but the player is only told about it when it opens or when it is first checked in a session. After that the countdown runs silently until the offer is closed, so someone who puts it aside gets no warning that it is about to go. Please raise the activity notice once more when an hour or less is left. It should come only once per window for each user, even across restarts, and never for a hidden offer. The lead time should be adjustable, with a way to turn it off.

The offer has two moments at which it speaks to the rest of the game. `needShow` announces it with an `ActivitiesUpdate` event that sets "notice" to true, and `TimeCount` broadcasts it as done at the end. Between them the loop in `TimeCount` only decrements `time` and waits a second. Nothing in that loop looks at how much is left, so a player who has already dismissed the notice hears nothing more until the offer has gone.

The loop is the natural home for a reminder, because it already runs once a second for as long as the offer is counting down. I know that `UIFirstPay` sets `model.time` from `FirstPayModel.timeOver - NewDays.LocalTimeStamp` and starts `TimeCount` through the coroutine proxy, so no caller has to do anything new. I put a single call at the top of each pass, before the wait, and leave the decrement, the wait and the closing condition alone.

I could compare `time` with the threshold, but `time` only moves while the loop runs. If the game is suspended for two hours, the counter comes back about two hours behind the real expiry, and a reminder based on it would come late or after the window has really passed. So `endingSoon` works from `timeOver` and `NewDays.LocalTimeStamp` directly. It is true only when the remainder is above zero and no larger than `remindSeconds`.

Testing for exactly one hour left would also be fragile. A countdown can start with forty minutes remaining, or skip over the exact second after a pause. A range check handles both, but it stays true on every pass for the last hour, so something has to remember that the reminder was already given.

An instance flag is not enough for that. `UIFirstPay` creates the model itself and may create it again, and a restart would lose the flag anyway. I keep the memory in `PlayerPrefs`, under a separate key with the user id, and store the expiry of the window that was reminded. A renewed window has a different `timeOver`, so the old record stops matching by itself and needs no cleaning up. The existing "FirstPay" string keeps its island and expiry format, which matters because it is already saved on players' devices.

With numbers: take `timeOver` as 1000000 and the default of 3600. At a local stamp of 996399 there are 3601 seconds left and nothing happens. At 996400 there are 3600 left, `endingSoon` becomes true, "1000000" is recorded and one event goes out with "done" false and "notice" true. At 996401 the record matches and the call returns early. Under the present lines all three passes merely count down and wait.

There is one case where the reminder would be redundant. If the stored window is first evaluated with, say, 1000 seconds left, `needShow` already sends its own event with the notice raised, and the countdown would send a second one almost at once. I therefore record the window as reminded right after that announcement when `endingSoon` holds. The announcement itself is sent under the same condition as before, `canShow` true and `haveOut` false. If `canShow` is false at that point, nothing is sent or recorded, and the countdown can still remind later once the offer becomes visible.

`RemindOnce` checks `canShow` first, because callers set it to false to take the offer away, and a notice for a hidden offer would be wrong. `UIFirstPay` also resets `timeOver` to 0; the remainder is then far below zero, so `endingSoon` is false without a special case. The reminder hash deliberately leaves out "show", which the announcement does send. That entry probably opens or reveals the offer, and I only want the notice raised, not a panel over whatever the player is doing. I still have to check that the listener accepts an event without it, and what it does if the offer panel happens to be open at that moment.

The lead time is a public static, `remindSeconds`, next to `canShow`, since that is how this class already exposes what other code may set. Zero turns the reminder off without further logic, because no remainder can be both above zero and at most zero. In the last hour, until the window ends, each pass reads one short string from `PlayerPrefs`; at one read a second I prefer that to a cached copy that would have to be kept in step with user and window changes.

A test should pin down the edges: nothing at 3601 seconds left, one event at 3600, none on the next pass, and none with `canShow` false or `remindSeconds` at 0. It should also cover a second model instance for the same window staying silent, a renewed expiry reminding again, and a late first evaluation producing only the announcement. The header comment needs to mention the reminder and the second saved string, since it describes both the stored data and what `TimeCount` broadcasts.

@@ -3,7 +3,9 @@
  * holds "<island> <expiry timestamp>". `needShow` opens a 24-hour (86400 s) window either when
  * building levels first total 20 or more, or when a stored window has expired and the player has
  * reached a higher island. `TimeCount` counts `time` down each second and then broadcasts the
- * offer as done.
+ * offer as done. Once per window, when `remindSeconds` or less are left, it also raises the
+ * notice again; a second per-user PlayerPrefs string holds the expiry of the window that was
+ * last reminded.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 
 
 	public static bool canShow = false;
+
+	/// <summary>
+	/// Seconds before the expiry at which the notice is raised again. 0 turns the reminder off.
+	/// </summary>
+	public static int remindSeconds = 3600;
 
     private int _time = 0;
     public static long timeOver = 0;
@@ -51,6 +58,9 @@
 					if (canShow &&  !haveOut)
 					{
 						EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", "firstPay","done", false, "notice", true , "show","firstPay"));
+						// This late in the window, the announcement already serves as the reminder.
+						if (endingSoon)
+							MarkReminded();
 					}
 				}
 			}
@@ -87,6 +97,46 @@
     }
 
     /// <summary>
+    /// True while the current window is open with `remindSeconds` or less left. It reads the
+    /// expiry and not `time`, which falls behind while the game is suspended.
+    /// </summary>
+    public static bool endingSoon
+    {
+        get
+        {
+            long left = timeOver - NewDays.LocalTimeStamp;
+            return left > 0 && left <= remindSeconds;
+        }
+    }
+
+    /// <summary>
+    /// The record holds the expiry of the reminded window, so a renewed window counts as not
+    /// yet reminded.
+    /// </summary>
+    private static bool reminded
+    {
+        get { return PlayerPrefs.GetString("FirstPayRemind" + Global.userData.uid) == timeOver.ToString(); }
+    }
+
+    private static void MarkReminded()
+    {
+        PlayerPrefs.SetString("FirstPayRemind" + Global.userData.uid, timeOver.ToString());
+    }
+
+    /// <summary>
+    /// Raises the notice once near the end of a window. The event carries no "show", so that
+    /// only the notice is asked for. A hidden offer is neither reminded nor recorded.
+    /// </summary>
+    private static void RemindOnce()
+    {
+        if (!canShow || !endingSoon || reminded)
+            return;
+
+        MarkReminded();
+        EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", "firstPay", "done", false, "notice", true));
+    }
+
+    /// <summary>
     /// Parsing also refreshes the cached island id and expiry. `long.Parse` accepts the leading
     /// space left in the expiry substring.
     /// </summary>
@@ -117,6 +167,7 @@
 		// the offer is closed.
 		while (--time>0) 
 		{
+			RemindOnce();
 			yield return new WaitForSeconds(1);
 		}
 		if (time <= 1)
